When free spins start, the Slot424 footer shows either the bare spin count or a fixed English good-luck message, and both are hard-coded in the total-win component. A machine variant that needs a translated message, or wording around the number such as "12 FREE SPINS", has to replace the component just to change a string. Let whoever sets up the component supply the good-luck text and the wording around the count, with separate wording possible for a single spin so that it reads correctly. A setup that supplies nothing must show exactly what it shows today.

OnStartGeneralFreeSpins assigns Footer.TotalWinText.TextRenderer.Text from a single conditional expression. If spinResponse.FreeSpinsAmount is above zero, the text is the result of ToCommaSeparatedString and nothing more; otherwise it is the literal "Good  Luck  !". Both outcomes are fixed inside a protected override, so the only way to alter the wording is to edit the method or to derive another class that overrides it. That is a lot of work for a change of text, and it would also duplicate the null check and the call to SetActiveFreeSpinsTexts.

I want the wording to be a setting of the component. Three values cover the need: the good-luck text, a composite format for the count, and an optional format for a count of exactly one. The third exists because a single format cannot serve both numbers in English: "{0} FREE SPINS" is right for 12 and wrong for 1. I keep it optional, so a language or design that does not distinguish the two cases only has to set the general format.

I considered extra constructor parameters with default values, which would match the readonly condition fields. However, Slot424MaasBuilderModule registers this class with a plain RegisterType call as TotalWinAnimationComponentNew, so the container chooses and fills the constructor. Adding string parameters would make that registration depend on how the container treats optional arguments. Public settable properties leave the constructor signature alone, and the registration compiles and resolves as it does now. A variant can set them on the concrete instance, probably in an activation callback on that same registration.

The defaults have to reproduce the present text exactly, including the doubled spaces in "Good  Luck  !". I keep that literal as a constant and use "{0}" as the default count format. Formatting a string argument through "{0}" returns the same characters, so the comma-separated count is unaffected. Assigning null to either of these two properties restores its default, which means string.Format never receives a null format. An empty good-luck text is accepted as given, because a variant may want a blank field.

With nothing configured, a FreeSpinsAmount of 12 gives "12" under the present lines and "12" under the new ones, and an amount of 0 gives "Good  Luck  !" in both. With the count format set to "{0} FREE SPINS" and the single format set to "{0} FREE SPIN", 12 becomes "12 FREE SPINS" and 1 becomes "1 FREE SPIN". If only the count format is set, 1 falls back to it and reads "1 FREE SPINS". Zero and negative amounts never reach a format, so they always show the good-luck text, whether it is the default or a configured one.

The choice of text moves into a private helper, because there are now three outcomes and a nested conditional inside the assignment would be hard to read. The helper keeps the same "above zero" comparison as today. The null check on spinResponse still surrounds the call, so a null response continues to leave the footer unchanged, and SetActiveFreeSpinsTexts(true) still follows the assignment.

One risk is a malformed format, for example one with a stray brace. string.Format then throws a FormatException when free spins start, before SetActiveFreeSpinsTexts is called. I accept that, because the format is supplied by a developer at setup and swallowing the error would hide the mistake. A format without "{0}" is legal and simply shows fixed wording. The properties are read each time free spins start, so a value assigned later takes effect at the next start.

Tests should pin the unconfigured texts for amounts of 12, 1, 0 and -1, then the configured texts for the same amounts, including the fallback when only the count format is set. They should also check that assigning null brings a default back. The header comment should mention the new settings, since it describes what the footer shows. Run and its two conditions play no part in the wording, so their behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Total-win animation component for Slot424 that skips the base total-win run during respins and
  * free spins, and shows the free-spin count, or a good-luck message, in the footer when free spins
  * start. Both conditions are fetched by name from the condition provider in the constructor and
- * checked on every Run call.
+ * checked on every Run call. The good-luck message and the wording around the free-spin count can be
+ * set through properties; without them the footer shows the default message and the bare count.
  */
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.Conditions;
@@ -23,6 +24,29 @@
     {
         private readonly ICondition _isRespin;
         private readonly ICondition _isFreeSpins;
+
+        private const string DefaultGoodLuckText = "Good  Luck  !";
+        private const string DefaultFreeSpinsCountFormat = "{0}";
+
+        private string _goodLuckText = DefaultGoodLuckText;
+        private string _freeSpinsCountFormat = DefaultFreeSpinsCountFormat;
+
+        // Shown when free spins start without a count above zero. Null restores the default text.
+        public string GoodLuckText
+        {
+            get { return _goodLuckText; }
+            set { _goodLuckText = value ?? DefaultGoodLuckText; }
+        }
+
+        // Composite format in which {0} is the comma-separated count. Null restores the bare count.
+        public string FreeSpinsCountFormat
+        {
+            get { return _freeSpinsCountFormat; }
+            set { _freeSpinsCountFormat = value ?? DefaultFreeSpinsCountFormat; }
+        }
+
+        // Used instead of FreeSpinsCountFormat for a count of exactly one, unless it is null.
+        public string SingleFreeSpinFormat { get; set; }
 
         public Slot424TotalWinAnimationComponentNew(
             IFooterWithTotalWin footer,
@@ -48,11 +72,7 @@
             // A null response leaves the footer unchanged.
             if (spinResponse != null)
             {
-                // A count above zero is shown through ToCommaSeparatedString; zero or a negative
-                // count shows the good-luck text instead.
-                Footer.TotalWinText.TextRenderer.Text = spinResponse.FreeSpinsAmount > 0
-                    ? spinResponse.FreeSpinsAmount.ToCommaSeparatedString()
-                    : "Good  Luck  !";
+                Footer.TotalWinText.TextRenderer.Text = GetFreeSpinsStartText(spinResponse);
                 Footer.SetActiveFreeSpinsTexts(true);
             }
         }
@@ -66,5 +86,19 @@
             }
             base.Run(awaiter);
         }
+
+        private string GetFreeSpinsStartText(SpinResponse spinResponse)
+        {
+            // A count above zero is shown through ToCommaSeparatedString and the matching format;
+            // zero or a negative count shows the good-luck text instead.
+            if (spinResponse.FreeSpinsAmount > 0)
+            {
+                var format = spinResponse.FreeSpinsAmount == 1
+                    ? SingleFreeSpinFormat ?? FreeSpinsCountFormat
+                    : FreeSpinsCountFormat;
+                return string.Format(format, spinResponse.FreeSpinsAmount.ToCommaSeparatedString());
+            }
+            return GoodLuckText;
+        }
     }
 }
